The dash misbehaves in several ways. If the inspector gives a starting dash duration, which is what makes the cooldown non-zero, the player dashes by itself when the level starts, whatever form it is in. A dash can be turned around partway through by pressing the other direction. Pressing E while facing left flags a dash even during cooldown, but pressing it while facing right does not. A dash also carries on after a form swap, and dying mid-dash pauses it so it resumes after revival. A dash should happen only when started in the dash form, keep its starting direction, and end cleanly.

The dash lives in a handful of fields. `durationdash` is the remaining dash time. `timerdash` is the cooldown. `startDashDuration` holds the cooldown length, and `DashSpeed` is the signed horizontal speed. `dashOn` is the public flag that other scripts can read. While `dashOn` is true, the velocity is forced to `DashSpeed` on x, and `durationdash` counts down each frame. The E key in form 2 starts a dash by setting `durationdash` to 1 and `timerdash` to `startDashDuration`.

The first problem is in `Start`. It copies `durationdash` into `startDashDuration` so the inspector value can serve as the cooldown length, but it leaves `durationdash` alone. The comment explains why the value matters: with 2, the player gets a 1 s dash and then 1 s of waiting. So any useful cooldown needs a positive inspector value, and that same value is still sitting in `durationdash` on the first frame. `dashOn` follows the remaining dash time, so the player starts the level already dashing. This happens in form 1, 3 or 4 just as much as in form 2, because nothing about that derivation looks at the form.

Take the values the level setup gives, `DashSpeed` 15, with an inspector `durationdash` of 2. On the first frame the player is shoved along x at 15. Then the per-frame rewrite of `DashSpeed` reads `checkRight`, which is still at its default of false, and turns the speed into -15. For the rest of the two seconds the player slides left on its own. The fix is to clear `durationdash` right after caching it. `startDashDuration` keeps 2, so the cooldown is unchanged, and the player stands still at the start.

The second problem is the direction. `DashSpeed` is rewritten every frame from `checkRight`, and `checkRight` is rewritten every frame from the horizontal axis, even while dashing. The comment on the dash velocity says input is ignored, and for speed it is, but facing is not. Suppose the player dashes right at 15 and presses left halfway through. In that frame `checkRight` turns false and the sprite flips. In the next frame the velocity still uses 15, and then `DashSpeed` becomes -15. From the frame after that, the dash runs back left for whatever time is left. A dash that can be reversed at will is not a committed burst, and the flipped sprite makes it obvious.

I see two ways to lock the direction. One is to stop rewriting `DashSpeed` while `dashOn` is set and leave facing free. The other is to hold the facing itself while dashing. I prefer holding the facing. If facing stays free, the sprite can point left while the body flies right, and `checkRight` would disagree with the dash for the next frame's logic. Wrapping the facing update in `dashOn == false` keeps `checkRight` and `LocalScaleVertical` constant for the whole dash. The existing per-frame `DashSpeed` rewrite then produces the same value every frame of the dash. I leave that rewrite where it is and only extend its comment.

There is still a one-frame seam at the start of a dash. In the frame E is pressed, `DashSpeed` has already been rewritten from the previous frame's `checkRight` before facing is updated, and the E block runs after the facing update. If the player turns and presses E in the same frame, the first dash frame would use the old sign. So the start block sets `DashSpeed` itself from the current `checkRight`, with the same two cached magnitudes, `OriginalDashSpeed` and `NegativeOriginalDashSpeed`. The new sign then holds without a seam.

The third problem is the odd second check on E: pressing E while `checkRight` is false sets `dashOn` to true. It has no cooldown test and no mirror for facing right. During cooldown, a left-facing press raises `dashOn` for the rest of that frame even though no dash starts. Anything that reads the flag, such as a hazard that cares whether the player is dashing, probably sees a phantom dash. A right-facing press never does this, and a real dash that starts facing left is flagged one frame earlier than one facing right. It looks like the intent was to mark the dash as on in the frame it starts. I fold that into the cooldown-checked start block for both directions and drop the left-only check. The following frame rederives `dashOn` from `durationdash`, which is then 1, so the flag stays continuous.

The fourth problem is death. While `Playerdeath` is true, the whole alive block is skipped, and that includes the countdown of `durationdash` and the code that hides `dashbase`. If the player dies half a second into a dash, `dashbase` stays active through the whole death and the glide to the checkpoint. The remaining half second is then replayed after revival, firing the player sideways at the checkpoint. The death block already runs every dead frame and already hides the sprites. It is the natural place to zero `durationdash`, clear `dashOn`, deactivate `dashbase` and drop the animator's `dashEnabled`. All four are needed there, because none of the alive block's dash handling runs while dead.

The fifth problem is the form swap. A right click can swap out of form 2 mid-dash, and the dash goes on in a form that has no dash ability. For this case, zeroing `durationdash` at the swap is enough. The swap sits inside the alive block, before the dash derivation. The same frame sees `durationdash <= 0`, clears `dashOn`, hides `dashbase` and resets the animator through the existing code. I say that in the comment instead of repeating the four lines.

Then I check what stays the same. `timerdash` is not touched by any of these resets, so dying or swapping does not refund or extend the cooldown. `startDashDuration` still comes from the inspector. The dash still lasts 1 second and still fixes x while keeping y. The ground check is still skipped during a dash. `DashSpeed` remains a public field. The level setup assigns it 15 before play, and `Start` still caches both signs from that value, so nothing assigned from outside changes meaning.

There are a few edge cases. If the inspector `durationdash` is 0, the cooldown length is 0 exactly as before, and the new clear does nothing. Holding no direction at dash start keeps the previous facing, as the existing comment says zero input does. During the dash the animator's walking flag is already guarded by `dashOn == false`. Holding the facing does not disturb that, and once the dash ends, facing resumes from whatever is held. Dying in a form other than 2 with no dash running just rewrites zeros and false every dead frame, which is harmless.

I also fix comments that would become false or incomplete. The comment on the dash velocity gains that facing is held. The `Start` comment now explains the clear. The comment above the `DashSpeed` rewrite now notes that the facing is held during a dash. The comment above the facing update gives the reason for the hold. The field summary for `durationdash`, that any value above zero keeps `dashOn` set, stays true.

A test should pin down several things. After `Start`, with a positive inspector duration, `durationdash` is 0 and `startDashDuration` holds the old value. A dash started facing right keeps `DashSpeed` at the positive magnitude and `checkRight` true even when negative input arrives mid-dash. Pressing E facing left during cooldown leaves `dashOn` false. Setting `Playerdeath` mid-dash leaves `durationdash` at 0 and `dashOn` false after revival. A swap out of form 2 mid-dash ends the dash in the same frame.

@@ -124,8 +124,10 @@
 		originalExtraJump = extraJump;
 		NormalSpeed = Myspeed;
 		// The starting dash duration becomes the cooldown length. For example, 2 gives a 1 s dash
-		// then 1 s of waiting, because both timers start on the same key press.
+		// then 1 s of waiting, because both timers start on the same key press. The remaining dash
+		// time is then cleared, otherwise the player would dash on its own as the level starts.
 		startDashDuration = durationdash;
+		durationdash = 0;
 		PlayerMaxHealth = PlayerHealth;
 	}
 	void FixedUpdate() {
@@ -225,6 +227,12 @@
 			GetComponent<Collider2D> ().enabled = false;
 			gameObject.layer = 11;
 			timerdeath -= Time.deltaTime;
+			// A dash in progress ends with the death instead of pausing and resuming on revival,
+			// and its dash object is hidden along with the sprites.
+			durationdash = 0;
+			dashOn = false;
+			dashbase.SetActive (false);
+			GetComponent<Animator> ().SetBool ("dashEnabled", false);
 			// Each frame moves 4 × deltaTime of the remaining gap, so the glide eases in. At 0.02
 			// s per frame the player covers 8% of what is left.
 			transform.position += PlayerDirectionDeath * Time.deltaTime * 4;
@@ -341,6 +349,9 @@
 				tempostate = PlayerActiveState;
 				PlayerActiveState = PlayerInactiveState;
 				PlayerInactiveState = tempostate;
+				// A dash belongs to the dash form, so swapping forms ends it; the dash checks below
+				// then clear dashOn, dashbase and the animator in this same frame.
+				durationdash = 0;
 			}
 			// Skin and body show the active form's colour; the hair shows the form that a right
 			// click would swap in.
@@ -409,7 +420,7 @@
 			if (dashOn == true) {
 				dashbase.SetActive (true);
 				// During a dash the horizontal speed is fixed and the vertical speed kept, so
-				// input is ignored and the ground check below is skipped.
+				// input is ignored, the facing is held and the ground check below is skipped.
 				MyrigidBody.velocity = new Vector2 (DashSpeed, MyrigidBody.velocity.y);
 
 			}
@@ -427,7 +438,8 @@
 			}
 
 
-			// Uses the facing from the previous frame, because checkRight is updated below.
+			// Uses the facing from the previous frame, because checkRight is updated below. The
+			// facing is held during a dash, so the dash keeps the direction it started with.
 			if (checkRight == true) {
 				DashSpeed = OriginalDashSpeed;
 			}
@@ -435,14 +447,17 @@
 				DashSpeed = NegativeOriginalDashSpeed;
 			}
 
-			// Zero input keeps the last facing.
-			if (Input.GetAxis ("Horizontal") > 0) {
-				LocalScaleVertical = 1;
-				checkRight = true;
-			} else if (Input.GetAxis ("Horizontal") < 0) {
-				checkRight = false;
-
-				LocalScaleVertical = -1;
+			// Zero input keeps the last facing, and so does a dash: turning around mid-dash would
+			// otherwise reverse DashSpeed and send the dash back the way it came.
+			if (dashOn == false) {
+				if (Input.GetAxis ("Horizontal") > 0) {
+					LocalScaleVertical = 1;
+					checkRight = true;
+				} else if (Input.GetAxis ("Horizontal") < 0) {
+					checkRight = false;
+
+					LocalScaleVertical = -1;
+				}
 			}
 
 
@@ -453,14 +468,18 @@
 				GetComponent<Animator> ().SetBool ("enabled", false);
 			}
 			if (PlayerActiveState == 2) {
-				// A dash always lasts 1 second and restarts the cooldown from startDashDuration.
+				// A dash always lasts 1 second and restarts the cooldown from startDashDuration. Its
+				// direction comes from this frame's facing and is held until it ends, and it counts
+				// as on from this frame whichever way the player faces.
 				if (Input.GetKeyDown (KeyCode.E) && timerdash <= 0) {
 					durationdash = 1;
 					timerdash = startDashDuration;
-				}
-			
-
-				if (Input.GetKeyDown (KeyCode.E) && checkRight == false) {
+					if (checkRight == true) {
+						DashSpeed = OriginalDashSpeed;
+					}
+					if (checkRight == false) {
+						DashSpeed = NegativeOriginalDashSpeed;
+					}
 					dashOn = true;
 				}
 			}
